When the change log cannot be written to its destination (an unreachable folder, a read-only or locked file), finishing it looks exactly like success. The buffered text is deleted and nothing says that it was lost or why. Code that uses the log class should be able to find out after finishing whether the log reached its destination, and what went wrong if it did not. It should also be able to ask, as an opt-in, that an undeliverable log be kept on disk and learn where it is. By default, finishing must still not throw for this, and must still clean up.

Finish does its delivery inside one try block: it creates the destination directory if the path has one, copies the temporary file over the destination and deletes the temporary file. The catch is bare. It tries to delete the temporary file, ignores any failure of that too, and execution goes on to set finished to true. So a log that was delivered and a log that was lost end in the same state, and in the second case the catch itself destroys the only copy of the text.

Not throwing looks deliberate, since the comment above the copy says that Finish still completes without an exception. I know that ECOimplementation.cs calls ECOLog.Init(logFileName) and later ECOLog.Finish(), and a log problem should probably not abort the work being logged. Letting the exception out would therefore change what that caller gets. Recording the outcome on the object gives the same information without that cost, so Finish stays void and quiet, and anyone interested looks afterwards.

I want two facts and one option. IsSaved says whether the copy went through, and SaveError holds the exception when it did not. The exception alone would not do, because a null there could mean either a good copy or a log that has not been finished yet. The option is KeepUnsavedLog, false by default, and UnsavedLogPath gives the location of a file that was kept. I prefer opt-in because keeping files by default would slowly fill the temporary folder of users whose program never looks at the property.

The catch covers more than the copy, and that needs care. File.Delete on the temporary file sits in the same try, after File.Copy. If the copy works and only the delete fails, the log is where it belongs, and calling that a save error would be wrong. So IsSaved becomes true directly after File.Copy, and the catch records the exception only while it is still false. In that situation the keep option does not apply either, and the catch makes its second attempt at deleting, as it does today.

Take a destination of Z:\logs\eco.txt where drive Z does not exist. Today Directory.CreateDirectory throws, the catch deletes the temporary file, and Finish returns as if all were well. With the new code and default settings the file is still deleted and Finish still returns, but IsSaved is false and SaveError holds the directory exception. With KeepUnsavedLog set to true, the temporary file stays and UnsavedLogPath equals its path.

Now take a plain eco.txt with a writable working directory. The directory part is empty, so no directory is created, the copy overwrites any existing file, and the temporary file goes away. That is the same sequence before and after; the only difference is that IsSaved reads true, with SaveError and UnsavedLogPath both null. If eco.txt exists and is read-only, the copy throws instead, and the outcome follows the same path as the missing drive.

One corner is the temporary file itself having vanished, perhaps through a cleanup tool, which also makes the copy fail. Handing out a path to a file that is not there would mislead, so I only fill UnsavedLogPath when File.Exists confirms it. SaveError still explains the failure. Init can also be called again on the same object, so it has to clear all three results, and it should do so before the new temporary file is created, so that a failure there does not leave an old outcome beside the new destination. It leaves KeepUnsavedLog alone, because that is a setting and not a result. A file kept from an earlier round belongs to the caller and is not removed by a later Init.

Dispose needs no new logic. Finish sets finished, and Dispose returns at once when that is set, so a kept file survives a using block. That early return now carries more weight than before, so I want a comment there. Dispose without Finish goes on discarding the text even when the option is on, because nobody asked for that log to be delivered. The members go on the class and not on IECOLog, since widening the interface could break another implementer. The protected ECOLog property is typed as the interface, so code going through it has to hold the concrete type to read the outcome.

Tests should pin a successful finish, a failing destination with the option off, where the temporary file is removed and SaveError is set, and the same failure with the option on, where the text can be read back from UnsavedLogPath even after Dispose. A further case should call Init after a failed Finish and check that the results are cleared. A failure can be provoked portably by using an existing directory as the destination path, which File.Copy refuses.

@@ -2,6 +2,9 @@
  * Buffers log text in a temporary file and copies it to the path given to Init only when Finish
  * runs. Calls go Init, then WriteLine any number of times, then Finish; Dispose without Finish
  * removes the temporary file instead.
+ *
+ * Finish does not throw when the copy fails. IsSaved and SaveError tell how it went, and with
+ * KeepUnsavedLog set the text stays in the temporary file named by UnsavedLogPath.
  */
 using Melnotro.Sch.DataModel.Eco;
 using System;
@@ -16,10 +19,29 @@
         private StreamWriter writer;
         private bool finished;
 
+        // When true, a log that Finish cannot copy to its destination is left in the temporary
+        // file, and the caller becomes responsible for that file. Dispose without Finish still
+        // discards the text. Init does not reset this setting.
+        public bool KeepUnsavedLog { get; set; }
+
+        // True once Finish has copied the log to the path given to Init.
+        public bool IsSaved { get; private set; }
+
+        // The exception that kept Finish from saving the log, or null if there was none.
+        public Exception SaveError { get; private set; }
+
+        // Where the text of an unsaved log was left, or null if no file was kept.
+        public string UnsavedLogPath { get; private set; }
+
         public void Init(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Path cannot be null or empty.", nameof(path));
+
+            // Forget the outcome of an earlier round; a file kept by it is left alone.
+            IsSaved = false;
+            SaveError = null;
+            UnsavedLogPath = null;
 
             finalPath = path;
             tempPath = Path.GetTempFileName();
@@ -51,14 +73,27 @@
                     Directory.CreateDirectory(dir);
 
                 // Any existing destination file is overwritten. If creating the directory, copying
-                // or deleting fails, the catch only tries to remove the temporary file, and Finish
-                // still completes without an exception.
+                // or deleting fails, the catch records a failed save and removes or keeps the
+                // temporary file, and Finish still completes without an exception.
                 File.Copy(tempPath, finalPath, true);
+                IsSaved = true;
                 File.Delete(tempPath);
             }
-            catch
+            catch (Exception ex)
             {
-                try { File.Delete(tempPath); } catch { }
+                // If only the delete failed, the log has reached its destination and this is no
+                // save error.
+                if (!IsSaved)
+                    SaveError = ex;
+
+                if (!IsSaved && KeepUnsavedLog && File.Exists(tempPath))
+                {
+                    UnsavedLogPath = tempPath;
+                }
+                else
+                {
+                    try { File.Delete(tempPath); } catch { }
+                }
             }
 
             finished = true;
@@ -66,6 +101,8 @@
 
         public void Dispose()
         {
+            // Finish has already dealt with the temporary file. If it kept the file as an unsaved
+            // log, the file must survive Dispose.
             if (finished)
                 return;
 
